The typed session store is only tested with one key, one stored value and one session. A store that ignored its key, held on to the first copy it ever took, or mixed up two users' copies would still pass, although keeping such things apart is its whole job. Please extend the session coverage so it shows that each key keeps and restores its own value, that storing again under a key renews what a restore brings back, and that two sessions do not disturb each other. The present session check must keep asserting what it does now.

The session test stores one object under Paso.Datos with a copy requested, changes the object's name from "A" to "B", reads "B" back, restores, and reads "A". That pins down the difference between the live object and the copy, and it does so well. What it leaves open is everything that needs more than one of something: more than one key, more than one store under a key, more than one session.

The cause is partly in the fixture itself. The enum Paso has a single value, and its comment says so: it keys the one entry the test uses. With one possible key, no assertion can tell a manager that honours its key from one that drops it. The key is what the type parameter of SySessionManager is for, so this is the first gap I want to close.

A concrete input shows it. Suppose a faulty manager wrote every value to one fixed slot and every copy to another. The present sequence would still give "B" and then "A", and the test would pass. With two keys, storing "A" under the first and "X" under the second, that same manager answers "X" for both, and the very first assertion on Paso.Datos fails.

So Paso gains a second value, Filtro. I put it after Datos, so Datos keeps its numeric value of zero and anything using it is unaffected. The enum is public, so this is technically visible outside the class, but it is an addition only. The comment on the enum has to change with it, since it speaks of a single value and a single entry.

The two-key case should check more than reading. After both objects are changed, to "B" and "Y", restoring Paso.Datos must give "A" there and leave "Y" under Paso.Filtro. Only then do I restore Paso.Filtro and expect "X", with "A" still in place under the other key. A restore that reset every entry at once would be caught at the "Y" assertion, which a test that restored both keys before looking would miss.

The second gap is storing twice under one key. If the manager took a copy only when none existed yet, the present test could not notice, because it stores once. In the new case I store "A", then a second object named "B", change that second object to "C", and restore. The live read should give "C" and the restored one "B". A manager that held on to its first copy would return "A" at the end.

The third gap is separation between sessions. The manager is called through static members, so a copy kept in a static field by mistake is a plausible fault, and one session cannot reveal it. I open two sessions, store "A" in the first and "X" in the second, change the objects to "B" and "Y", and go back to the first. Restoring there must give "A"; a shared copy slot would hand back "X", the value stored last. Returning to the second session must still show "Y", and restoring there must give "X".

For that I need the hand-built context more than once. Today its construction sits at the top of GuardarYRestablecer, as two long statements with several positional arguments. Repeating it in four more places would be noise, so I move it into a small helper, AbrirSesion, which makes the new context current and returns it. The return value matters only to the two-session case, which needs to switch back and forth by assigning HttpContext.Current.

The helper takes the session id as its argument. The existing test keeps using "s", so its context is built with the same values as before. The two-session case passes "s1" and "s2", because two real sessions have different ids and I don't want the test to fail for a manager that legitimately relies on that. Each call also builds its own SessionStateItemCollection, so the two sessions share no storage on the test's side.

I considered folding all of this into GuardarYRestablecer. That would keep one entry point, but a failure in the key handling would then hide whatever the later parts had to say, and the test name would no longer describe what broke. Three separate facts, each handing its static method to Sitio.EnDominioPropio just as the current one does, keep the failures readable. The cost is probably a little extra start-up time for each call, which seems acceptable for three cases.

I deliberately stay away from two neighbouring questions. One is what getSession answers for a key that has never been stored; the other is what restablecerSession does when no copy was requested. The present test suggests no answer to either, and guessing one would turn my assumption into a contract. For that reason the two-session case stores a value in both sessions and never looks for an absent one. I also avoid restoring the same key twice after changing the restored object, since whether the copy survives a restore is equally undecided here.

Each new method sets HttpContext.Current back to null at its end, as the present one does, so no hand-built context is left as the current one after a passing run. In the two-session case a single reset is enough, because only one context is current at a time. The existing assertions on "B" and "A" stay exactly as they are, and so does the closing reset after them.

The descriptions at the top of the file and on the class also need a touch: one speaks of a single session test over a single context, and the other should say that the store is now checked by key and by session. The one thing still to be confirmed is that the manager passes all three cases. I expect it does, since it probably keeps both value and copy in the current session under names derived from the key. If one fails, that points to a real fault in the manager, not a reason to relax the assertion.

@@ -3,8 +3,8 @@
  * list test reads the Matriz option's value from Edificios.aspx, passes it as tipoSede to a store
  * request, then posts a row command with the Id that request returned. The permission test sets
  * PERMISOS_ROL_ACTIVO to "S" through the CSLA DataPortal and sets it back to "N" in finally, so
- * later tests run with it off. The session test works on a nested SySessionManager<Paso> over a
- * hand-built HttpContext.
+ * later tests run with it off. The session tests work on a nested SySessionManager<Paso> over
+ * hand-built HttpContexts, one for each session they open.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +22,7 @@
     /// <summary>
     /// The page bases on the started site (Edificios.aspx, a list page): paged store refresh (a
     /// failed one answers its message), a row action, the permission check; and the typed session
-    /// store.
+    /// store, by key and by session.
     /// </summary>
     [Collection("Sitio")]
     public class W7_Paginas
@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// The single value keys the one session entry that the session test uses.
+        /// The keys of the session entries that the session tests use; two of them, so that a test
+        /// can tell one entry from the other.
         /// </summary>
         public enum Paso
         {
-            Datos
+            Datos,
+            Filtro
         }
 
         /// <summary>
@@ -116,12 +118,41 @@
             Sitio.EnDominioPropio(GuardarYRestablecer);
         }
 
-        private static void GuardarYRestablecer()
-        {
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s",
+        [Fact]
+        public void CadaClaveDeSesionGuardaYRestableceSuPropioValor()
+        {
+            Sitio.EnDominioPropio(GuardarDosClaves);
+        }
+
+        [Fact]
+        public void VolverAGuardarUnaClaveRenuevaSuCopia()
+        {
+            Sitio.EnDominioPropio(GuardarDosVeces);
+        }
+
+        [Fact]
+        public void CadaSesionConservaSusValoresYSusCopias()
+        {
+            Sitio.EnDominioPropio(GuardarEnDosSesiones);
+        }
+
+        /// <summary>
+        /// Makes current a new context with an empty session of the given id, and returns it so
+        /// that a test can come back to it.
+        /// </summary>
+        private static HttpContext AbrirSesion(string id)
+        {
+            var contexto = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(contexto, new HttpSessionStateContainer(id,
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies,
                 SessionStateMode.InProc, false));
+            HttpContext.Current = contexto;
+            return contexto;
+        }
+
+        private static void GuardarYRestablecer()
+        {
+            AbrirSesion("s");
             var datos = new Datos { Nombre = "A" };
 
             // Passing true keeps a copy as well: after the change, getSession still returns the
@@ -134,5 +165,64 @@
             Assert.Equal("A", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
             HttpContext.Current = null;
         }
+
+        private static void GuardarDosClaves()
+        {
+            AbrirSesion("s");
+            var datos = new Datos { Nombre = "A" };
+            var filtro = new Datos { Nombre = "X" };
+            Gestor.setSession(Paso.Datos, datos, true);
+            Gestor.setSession(Paso.Filtro, filtro, true);
+            Assert.Equal("A", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            Assert.Equal("X", ((Datos)Gestor.getSession(Paso.Filtro)).Nombre);
+
+            // Restoring one key leaves the change under the other key in place.
+            datos.Nombre = "B";
+            filtro.Nombre = "Y";
+            Gestor.restablecerSession(Paso.Datos);
+            Assert.Equal("A", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            Assert.Equal("Y", ((Datos)Gestor.getSession(Paso.Filtro)).Nombre);
+            Gestor.restablecerSession(Paso.Filtro);
+            Assert.Equal("A", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            Assert.Equal("X", ((Datos)Gestor.getSession(Paso.Filtro)).Nombre);
+            HttpContext.Current = null;
+        }
+
+        private static void GuardarDosVeces()
+        {
+            AbrirSesion("s");
+            Gestor.setSession(Paso.Datos, new Datos { Nombre = "A" }, true);
+            var segundo = new Datos { Nombre = "B" };
+            Gestor.setSession(Paso.Datos, segundo, true);
+
+            // The restore brings back the second value as it was when set, not the first one.
+            segundo.Nombre = "C";
+            Assert.Equal("C", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            Gestor.restablecerSession(Paso.Datos);
+            Assert.Equal("B", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            HttpContext.Current = null;
+        }
+
+        private static void GuardarEnDosSesiones()
+        {
+            HttpContext una = AbrirSesion("s1");
+            var primero = new Datos { Nombre = "A" };
+            Gestor.setSession(Paso.Datos, primero, true);
+            HttpContext otra = AbrirSesion("s2");
+            var segundo = new Datos { Nombre = "X" };
+            Gestor.setSession(Paso.Datos, segundo, true);
+            primero.Nombre = "B";
+            segundo.Nombre = "Y";
+
+            // The same key in two sessions: each restore uses the copy of the current session.
+            HttpContext.Current = una;
+            Gestor.restablecerSession(Paso.Datos);
+            Assert.Equal("A", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            HttpContext.Current = otra;
+            Assert.Equal("Y", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            Gestor.restablecerSession(Paso.Datos);
+            Assert.Equal("X", ((Datos)Gestor.getSession(Paso.Datos)).Nombre);
+            HttpContext.Current = null;
+        }
     }
 }
